A killer marker whose yaw is not a usable number currently gives its model a NaN or infinite Angle, and the on-screen indicator that smooths towards that value may never recover. An entry should always expose a finite Angle: keep the last good one when a refresh brings a bad yaw, and start at 0 when a new entry has one. Valid yaws and nickname updates must behave as they do now.

Both places that fill a model negate the marker's yaw, multiply it by Rad2Deg and store the product in Angle without looking at it. Floating-point arithmetic does not complain about bad operands: a NaN yaw stays NaN through the negation and the multiplication, an infinite yaw stays infinite, and a finite but absurdly large yaw can overflow to infinity in the conversion. Whatever comes out goes straight into the model, and on a refresh it is announced through RaiseUpdateEvents as well.

This matters more than one bad frame. UI_IngamePlayerKiller feeds its own angles.z back into Mathf.LerpAngle together with model.Angle. Once NaN enters that expression the result is NaN, and the next call starts from it, so a later correct Angle probably does not bring the indicator back. Guarding that widget alone would leave the model publishing nonsense to any other reader, so I prefer to stop the value where yaw becomes an angle.

The two call sites need different answers for a bad yaw. On a refresh the model already holds an angle, and keeping it is the least surprising outcome: the arrow stays put until a proper direction arrives. Falling back to 0 there would swing it to a direction nobody sent. A new model has no earlier angle, so 0, which is also the float default, is the neutral start. A single conversion that takes the fallback as an argument covers both and keeps the sign and the unit in one spot. Dropping the marker altogether would be worse, because its name is still good and the entry would disappear over one field.

With a yaw of 1.5708 the present lines give about -90, and the new ones give the same, since the arithmetic is untouched. Take a model whose Angle is -90 and refresh it with a NaN yaw: today Angle becomes NaN, afterwards it remains -90. Create a model from that same marker and Angle is NaN today, 0 afterwards. A yaw of 1e37 is finite, yet times roughly 57.3 it exceeds the float range, which is why I test the product and not the input. Large yaws that still convert to a finite number are not wrapped or clamped, as that would alter values callers get today.

The refresh path still assigns both fields and still calls RaiseUpdateEvents when the yaw is bad, so a nickname change arriving with it is not lost and subscribers hear as many notifications as before. Tests should pin down NaN, both infinities and an overflowing finite yaw, on creation and on refresh, plus an ordinary yaw for the unchanged result. One more worth having is a bad refresh followed by a good one, checking that Angle moves to the new value and OnChange fires both times.

@@ -99,9 +99,9 @@
 		//==========================================================================================
 		public void UpdateContainerElement(UI_ModelPlayerKiller value, PData.PData pdata, PlayerMarker pdataElement) {
 			value.Nickname = Encoding.UTF8.GetString(pdataElement.name.buffer);
-			// Yaw is taken in radians, negated and turned into degrees. For example, yaw 1.5708
-			// (π/2) gives an Angle of about -90.
-			value.Angle = -pdataElement.yaw * UnityEngine.Mathf.Rad2Deg;
+			// A yaw that gives no finite angle leaves the last good Angle in place. The nickname is
+			// still refreshed and the event is still raised.
+			value.Angle = YawToAngle(pdataElement.yaw, value.Angle);
 			value.RaiseUpdateEvents();
 		}
 		//==========================================================================================
@@ -110,7 +110,8 @@
 			// new model has no subscribers yet.
 			UI_ModelPlayerKiller model = new UI_ModelPlayerKiller(){
 				Nickname	= Encoding.UTF8.GetString(pdataElement.name.buffer),
-				Angle		= -pdataElement.yaw * UnityEngine.Mathf.Rad2Deg,
+				// A new model has no earlier angle to keep, so an unusable yaw starts it at 0.
+				Angle		= YawToAngle(pdataElement.yaw, 0f),
 			};
 			return model;
 		}
@@ -120,5 +121,22 @@
 			return true;
 		}
 		#endregion
+
+		//==========================================================================================
+		//==========================================================================================
+		private static float YawToAngle(float yaw, float fallback) {
+			// Yaw is taken in radians, negated and turned into degrees. For example, yaw 1.5708
+			// (π/2) gives an angle of about -90.
+			float angle = -yaw * UnityEngine.Mathf.Rad2Deg;
+
+			// Observers may interpolate from their previous angle towards this one, and a single
+			// NaN would then stick. The product is tested, not the yaw, because a huge finite yaw
+			// can still overflow to infinity in the conversion.
+			if(float.IsNaN(angle) || float.IsInfinity(angle)) {
+				return fallback;
+			}
+			return angle;
+		}
+		//==========================================================================================
 	}
 }
